A sorted list with a maximal size can only refuse new items once that size is reached: it throws, even when the new item belongs ahead of everything stored. For price data kept best first, a bounded list should be able to hold just the leading items. Let whoever creates a list choose this behaviour. A full list then gives up its last item for one that sorts earlier, and an item that would sort last is not stored and reports -1 as its index. Copied and assigned lists keep the choice, a maximal size of zero is rejected with it, and existing lists behave as today.

The list already has a notion of a limit, but only one answer to reaching it. Add begins with a check of _count against _size and asks for more room when they are equal. The comment there says that growth is capped at _maxSize and that resize throws once the size already equals the maximum. So a full list fails on the next Add, wherever the new value would have landed.

That is awkward for a structure whose whole point is order. When the comparer puts the best item first, the items worth keeping under a limit are the leading ones, and the list knows cheaply which one is last. Today a caller who wants the best N has to watch the count, compare with the last item, remove it and only then add. I want the list to do that itself.

Take a list with a maximal size of 3, an ascending comparer and the values 10, 20 and 30. Under the present lines, Add(15) finds _count equal to _size, asks for growth and ends in an ArgumentOutOfRangeException. With the new mode on, 15 does not sort after 30, so it is not turned away. The search gives insertion point 1, _count drops to 2, and since 1 is below 2 the shift runs. The list becomes 10, 15, 20 and the result is 1.

Two neighbouring inputs complete the picture. Add(40) compares greater than 30, so Add returns -1 before anything is touched. Add(25) gets insertion point 2, and after the decrement _count is also 2, so no shift is needed and 25 simply takes the slot that 30 held. That equality is why the count has to go down before the res < _count test and not after it.

Replacement needs care. An equal value overwrites the stored item and returns early, so nothing should be dropped for it. This is why I lower _count only right after the complement is taken, where the value is known to be new. Dropping the last item at the top of the method would be shorter, but Add(20) on the example list would then lose 30 for no reason. In the default mode a full list still throws even for such a replacement, and I leave that alone because existing lists must not change.

The mode has to be opt-in. Silently discarding data is a very different contract from throwing, and a caller that relies on the exception as a sign of overflow must keep getting it. A constructor argument fits, since the limit itself is fixed there. I add one form with the chunk size and one without, because a caller who only wants the best N has no reason to think about chunks. A bool in fourth position does not collide with the existing ushort there, as neither converts to the other.

For an item that is not stored I return -1 and not an exception or the would-be index. An index equal to the count would look like a valid position and lead the caller to read past the end. The price-volume list hands the results of Add and AddLast straight on to its own callers, so a negative number could travel further up. It can only appear for a list with the new mode on, though, and anyone who switches that on should check those paths.

AddLast and AddFirst need the same decision, or the mode would hold for one way of adding and throw for the others. AddLast takes it on trust that the value belongs at the end, so on a full list that value is precisely the one to drop, and it returns -1 without comparing. AddFirst is the opposite case: the new item always wins, so the last one gives up its slot first. After the decrement _count is below _size, and the growth check that follows is not triggered.

The test for fullness goes into one small helper so that the three methods cannot drift apart. It compares _count with _maxSize rather than with _size. The two can differ, because assign takes over the source's _maxSize but only ever grows the storage. A target with room for 33 items that is assigned from a list limited to 10 keeps its 33 slots, and a check against _size would let it run well past the limit.

A maximal size of zero makes no sense here: there would be no last item to compare with, and this[_count - 1] would ask for index -1. I reject the combination in the constructor, next to the other argument checks in spirit. With that in place, a true answer from the helper implies at least one stored item, and none of the adding methods needs a special case for an empty list. Lists without the mode may still have a limit of zero.

Copying must carry the choice too. The copying constructor passes size, maximum, comparer and chunk size to the existing constructor, which knows nothing of the mode. I set it in assign beside _maxSize, since a limit and the way it is enforced belong together. That means the field cannot be readonly, and that assigning from a default list turns the mode off in the target. I think that is right, as the target takes the source's limit as well.

Tests should pin the example list for 15, 25, 40 and an equal 20, checking both contents and returned index. They should cover AddFirst and AddLast on a full list, a limit of 1, and a limit that spans several small chunks so that shifting across a chunk border is exercised with the last slot reused. A clone and an assigned list should keep dropping at the same limit. Finally, a list built through the old constructors should still throw when full, and a zero limit combined with the mode should be refused.

@@ -76,6 +76,36 @@
 			_size = initialSize;
 			_maxSize = maxSize;
 			_count = 0;
+		}
+
+		/// <summary>
+		/// constructor.
+		/// </summary>
+		/// <param name="initialSize">size of list.</param>
+		/// <param name="maxSize">maximal size of list.</param>
+		/// <param name="comparer">delegate to compare items in list.</param>
+		/// <param name="dropLastWhenFull">true to keep only the leading maxSize items and drop the others;
+		/// false to throw when an item is added above maxSize.</param>
+		public SortedArrayList(int initialSize, int maxSize, IComparer<VType> comparer, bool dropLastWhenFull)
+			: this(initialSize, maxSize, comparer, DEFAULT_CHUNK_SIZE, dropLastWhenFull)
+		{
+		}
+
+		/// <summary>
+		/// constructor.
+		/// </summary>
+		/// <param name="initialSize">size of list.</param>
+		/// <param name="maxSize">maximal size of list.</param>
+		/// <param name="comparer">delegate to compare items in list.</param>
+		/// <param name="chunkSize">chunk size to split contents of array</param>
+		/// <param name="dropLastWhenFull">true to keep only the leading maxSize items and drop the others;
+		/// false to throw when an item is added above maxSize.</param>
+		public SortedArrayList(int initialSize, int maxSize, IComparer<VType> comparer, ushort chunkSize, bool dropLastWhenFull)
+			: this(initialSize, maxSize, comparer, chunkSize)
+		{
+			// With at least one slot, a full list always has a last item to compare with.
+			QUAREVIAUtils.VerifyArgument(!dropLastWhenFull || maxSize > 0, "maxSize must be greater than zero to drop last items.");
+			_dropLastWhenFull = dropLastWhenFull;
 		}
 
 		/// <summary>
@@ -254,11 +284,17 @@
 		/// Adds item into the list saving its sort order.
 		/// </summary>
 		/// <param name="val">item to add.</param>
-		/// <returns>index of item.</returns>
+		/// <returns>index of item, or -1 if the full list drops items and the new one sorts last.</returns>
 		public int Add(VType val)
 		{
+			bool dropLast = isDropRequired();
+			if (dropLast && _comparer.Compare(val, this[_count - 1]) > 0)
+			{
+				// Every stored item sorts before the new one, so the new one is dropped.
+				return -1;
+			}
 			//Expand array if Size exceeded.
-			if (_count == _size)
+			if (_count == _size && !dropLast)
 			{
 				// Grows to 2n+1 (16 becomes 33), capped at _maxSize inside resize; resize throws
 				// once the size already equals the maximum.
@@ -293,6 +329,13 @@
 					// At this point the complement is the insertion point.
 					res = ~res; //it's assumed, that item cannot be found
 
+					if (dropLast)
+					{
+						// The last item gives up its slot only now, because a replacement needs no
+						// room. The count is restored once the new item is placed.
+						_count--;
+					}
+
 					if (res < _count)//new index is availabe for more itmes - so it will be shifted
 					{
 						rightShift(res);
@@ -308,9 +351,14 @@
 		/// Adds item into the end of list.
 		/// </summary>
 		/// <param name="val">item to add.</param>
-		/// <returns>index of item.</returns>
+		/// <returns>index of item, or -1 if the list is full and drops last items.</returns>
 		public int AddLast(VType val)
 		{
+			if (isDropRequired())
+			{
+				// The new item would be the last one, so it is the one to drop.
+				return -1;
+			}
 			//Expand array if Size exceeded.
 			if (_count == _size)
 			{
@@ -329,6 +377,11 @@
 		/// <param name="val">item to add.</param>
 		public void AddFirst(VType val)
 		{
+			if (isDropRequired())
+			{
+				// The last item gives up its slot; the count is restored once the new item is placed.
+				_count--;
+			}
 			//Expand array if Size exceeded.
 			if (_count == _size)
 			{
@@ -564,12 +617,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item has to be dropped before a new one can be stored.
+		/// </summary>
+		/// <returns>true if list is at its maximal size and drops last items instead of throwing.</returns>
+		private bool isDropRequired()
+		{
+			// Compares with _maxSize, because _size can stay above it after assign.
+			return _dropLastWhenFull && _count >= _maxSize;
+		}
+
+		/// <summary>
 		/// Makes assign of specified list to a current instance.
 		/// </summary>
 		/// <param name="valuesToCopy">list to copy values from.</param>
 		private void assign(SortedArrayList<VType> valuesToCopy)
 		{
 			_maxSize = valuesToCopy._maxSize;
+			// The way the limit is enforced goes together with the limit.
+			_dropLastWhenFull = valuesToCopy._dropLastWhenFull;
 			// Only grows; a larger target keeps its current size.
 			if (_size < valuesToCopy._size)
 			{
@@ -623,6 +688,7 @@
 
 		private int _size; //current array size
 		private int _count; //count of items
+		private bool _dropLastWhenFull; //true to drop the last item at maximal size instead of throwing
 		private int _maxSize; //maximal size of 
 
 		#endregion
